A recipient's name is held in two separate lines, Name1 and Name2, and nothing offers them as one. Any list, letter or search that wants the whole name has to join the lines itself and deal with an empty one. Please add a read-only VollerName to AnStammEmpfaenger that gives both lines separated by a single space, or just the filled one, with no stray space. It should be usable in criteria and sorting as well as in code, and bound screens should refresh when either line changes. The stored table must stay as it is.

At present Name1 and Name2 are independent strings. Each setter is a single call to SetPropertyValue, which stores the value and announces a change for that one property. Nothing in the class relates the two, so code that wants the whole name must concatenate them and decide what happens when one is empty. A filter has the same problem in another form: it must spell out the join in its own criteria text. Two such joins can easily disagree about the space between the lines.

I want the rule defined once, on the persistent object, and readable both from code and from a query. A plain C# getter that joins the two strings would serve code, but XPO could not translate it for a database filter or sort. The Ts property already relies on an alias for a column that is exposed read-only, and the same mechanism accepts a whole expression. So VollerName gets a PersistentAlias holding the join, and its getter asks EvaluateAlias for the result. The rule then exists only in the alias string and cannot drift away from a second copy in the getter.

The expression has three outcomes. If Name2 is null or empty, the result is Name1 as it stands. Otherwise, if Name1 is null or empty, the result is Name2. Only when both are filled are they concatenated with one space. I prefer testing for emptiness explicitly to concatenating always and trimming afterwards, because it does not depend on how a given database treats null inside a concatenation. It also leaves the stored text untouched: blanks that somebody has saved inside a line are shown as they are.

Take Name1 as "Stadtkasse" and Name2 as "Abteilung Steuern". Today the object yields those two strings and nothing more; with the new property, VollerName yields "Stadtkasse Abteilung Steuern". With Name2 null, a naive join with a space would leave "Stadtkasse" followed by a blank, whereas VollerName is exactly "Stadtkasse". With Name1 null and Name2 filled, it is "Abteilung Steuern" without a leading blank. When both are null the first branch applies and hands back Name1, so the result is null, in line with how the string properties themselves start out.

A computed value also needs notification. A control bound to VollerName learns nothing from a change announced for Name1 alone. SetPropertyValue reports whether the value really changed, a result the current setters ignore. I use it to raise OnChanged for VollerName only after a real change, and after the name line has already been stored, so a listener reading the property sees the new text. Assigning the same string again raises nothing extra. I also check IsLoading, because XPO fills objects through these setters and reading a row is not an edit.

One difference deserves attention: the getter works on the values currently in the object, including unsaved ones, while a criteria sent to the database sees only what has been committed. That is how XPO criteria behave in general, and I accept it here. The alias also names Name1 and Name2 as text, so renaming either property means changing the string too; the compiler will not catch that, and the property's comment says so.

Nothing about the table changes, since an aliased property has no column of its own and there is no setter. Name1 and Name2 keep their types and accept the same values as before. I leave out a translated caption, because it would need a new entry in the resources, where the class's own title AnStammEmpfaenger already lives. Screens that generate columns automatically will probably pick up the extra property, which still has to be checked. The header comment describes the read-only side of the class, so it should mention VollerName too.

Tests should pin down the four combinations of filled and empty lines, with both null and an empty string as the empty case. They should also check that changing either line announces VollerName once, that reassigning the same value does not, and that a query filtering on VollerName finds a saved recipient by the joined text.

@@ -4,7 +4,8 @@
  * payment kind and a key string. Every settable property stores into its own private backing field
  * through SetPropertyValue, so XPO notices the change and writes the matching Cxxx column on the
  * next commit. The read-only Ts property exposes the ts column, which XPO loads but does not write
- * back.
+ * back. The read-only VollerName property joins the two name lines into one text; it has no column
+ * of its own and can be used in criteria and sorting as well as in code.
  */
 using DevExpress.Xpo;
 using SelviRo.Helper.Klassen.GlobalFunctions.Methods;
@@ -36,6 +37,23 @@
         /// is passed straight down to the base class.
         /// </summary>
         public AnStammEmpfaenger(Session session) : base(session) { }
+
+        /// <summary>
+        /// Name1 and Name2 as one text, separated by a single space. If only one of them is filled,
+        /// that one is returned alone, without a leading or trailing separator.
+        /// </summary>
+        /// <remarks>
+        /// The alias is the only definition of the join: XPO translates it for criteria and sorting,
+        /// and the getter evaluates it against the current, possibly unsaved values. It refers to
+        /// Name1 and Name2 by their C# names, so renaming either one means changing the text too.
+        /// </remarks>
+        [PersistentAlias("Iif(IsNullOrEmpty([Name2]), [Name1], "
+            + "Iif(IsNullOrEmpty([Name1]), [Name2], Concat([Name1], ' ', [Name2])))")]
+        public string VollerName
+        {
+            get => EvaluateAlias(nameof(VollerName)) as string;
+        }
+
         private string plz1 = null;
         /// <summary>
         /// Size limits the column to 12 characters; Plz2 has the same limit, and both stay null
@@ -107,7 +125,14 @@
         public string Name2
         {
             get => name2;
-            set => SetPropertyValue(nameof(Name2), ref name2, value);
+            set
+            {
+                // VollerName is computed from this value, so its readers are told as well.
+                if (SetPropertyValue(nameof(Name2), ref name2, value) && !IsLoading)
+                {
+                    OnChanged(nameof(VollerName));
+                }
+            }
         }
 
         private string nummer = null;
@@ -152,7 +177,14 @@
         public string Name1
         {
             get => name1;
-            set => SetPropertyValue(nameof(Name1), ref name1, value);
+            set
+            {
+                // VollerName is computed from this value, so its readers are told as well.
+                if (SetPropertyValue(nameof(Name1), ref name1, value) && !IsLoading)
+                {
+                    OnChanged(nameof(VollerName));
+                }
+            }
         }
 
         private string plz2 = null;
